Skill cooldowns run wrong in two situations. When one cooldown ends, other skills still cooling down can lose that frame's countdown, and cooldowns due together finish on separate frames, so skills come back later than they should. Also, using an avoid skill while one of the three is not learned can leave the learned ones without a cooldown, and the MP cost and hotkey HUD update never happen. Every running cooldown of the selected character should count down every frame, and learned avoid skills should always share the cooldown, with MP charged and the HUD updated. If none of the relevant skills is learned, nothing should happen, as today.

There are two places where a cooldown goes wrong, and they share a shape: a loop or a sequence that should treat several skills equally gives up as soon as something happens to one of them. Update leaves its pass when the first cooldown ends, and StartCoolTime leaves its avoid branch when the first avoid skill turns out not to be learned. In both cases the skills that come later pay for it.

In Update, the foreach goes over the selected character's skills and subtracts Time.deltaTime from each one that is cooling down. When a remaining time reaches zero, the skill is reset, the hotkey HUD gets SetInputBlock, and then the method returns. Anything later in the dictionary is not decremented in that frame. The time is not made up afterwards either, because the next frame subtracts only its own delta.

Take a frame of 0.02 seconds, skill A with 0.01 left and skill B, later in the dictionary, with 3.0 left. Today A ends and B stays at 3.0. With the loop running to completion, A ends and B goes to 2.98. One lost frame is tiny, but it repeats each time an earlier skill finishes, and its size follows the frame time, so a slow device stretches cooldowns more than a fast one.

The avoid skills make it worse, because they are armed together. Suppose all three have 0.01 left and come before B. Today the first ends in one frame, the second in the next and the third in the one after, and B sits at 3.0 through all three, losing 0.06 seconds. With the change all three end in the first frame and B reads 2.98, 2.96 and 2.94. That also means the three shared avoid skills become usable at the same moment when their cooldown lengths match, which is what a shared cooldown promises.

The comment beside the return says the iterator cannot go on from there. I do not think the loop's own work justifies that. It only sets fields on the CSkill objects held as values, and neither adds nor removes a key, so the enumerator stays valid. The only step that reaches outside is the HUD call, and I cannot rule out from the loop alone that SetInputBlock touches the container, although it probably does not.

So rather than simply replacing the return with a continue and leaving the HUD call where it is, I record that something ended and make the HUD call after the foreach is done. That removes any worry about the enumerator. It also means the HUD is told once per frame instead of once per finished skill, and only after every skill has its new state, so whatever it reads is consistent. Copying the values into a list before iterating would also be safe, but it would allocate on every frame for no gain.

The finished branch still has to skip the rest of the loop body. Below it the fill amount is computed as remaining time over cooldown length, and letting a finished skill fall through would overwrite the fill of 1.0 with zero, or divide zero by zero for a cooldown of zero length. A continue keeps the present result for the skill that ended, and the existing comment about the zero-length case stays true.

In StartCoolTime, the avoid branch looks up the down, up and front skills in that order, and each lookup that finds nothing logs and returns from the whole method. What happens therefore depends on which one is missing. If down is not learned, nothing is armed even when the player has just used front. If front is not learned, down and up are armed, but the return still skips the MP cost and the HUD call that follow the branch.

As an example, say a character has learned down and front but not up, and uses down with a template whose int_NeedMP is 10. Today down is armed, the up lookup finds nothing and the method returns: front stays ready, so the player can avoid again at once, and the 10 MP is never charged on this path. Afterwards down and front are both armed, the missing up is logged, and the method carries on to the MP cost and the HUD.

The four copies of look up, check, log and arm differ only in the key ID, so I want that step in one private method that reports whether it armed anything. Each avoid skill then goes through it independently, and the ordinary single-skill branch uses it as well. Turning each early return into a skip in place would work too, but it would keep the repetition that let one missing skill decide for the others. The lookup still goes through FindLearnSkillByKeyID, so any special handling there keeps applying, and the log text keeps its wording.

I still need a rule for when to stop. If none of the skills could be armed, the method returns before the MP cost and the HUD call, which matches what an unlearned ordinary skill gets today. If at least one was armed, it carries on. I considered requiring that the particular avoid skill that was used be learned, but the three are treated as one shared cooldown, and a skill that has actually been performed should cost its MP even if its own entry is absent from the store. For an ordinary skill the rule amounts to the same check as before.

Nothing changes in how the method is called. SubState_SKILL calls StartCoolTime with the runtime data and the current skill template and takes nothing back, and the signature stays as it is. What a player can notice is limited to the intended differences: cooldowns that no longer stretch, avoid skills that cool down together even when one is unlearned, and MP that is charged in that case. The log may now name two or three missing avoid skills for one use where it used to stop at the first, which I find more useful than harmful.

Four comments have to move with the behaviour. The one above the avoid condition says that using any of the three starts the cooldown on all three, and it should say that only the learned ones take part. The ones describing the early exits, in the avoid branch and in the loop, would be false and go away along with the code they explain.

A test should pin the timing first: two running cooldowns, one shorter than the frame, and after one Update the shorter is ready with fill 1.0 while the longer is down by exactly one delta. A second case puts three equal cooldowns at their last tick and expects all of them ready after a single frame. For StartCoolTime I would cover each avoid skill missing in turn, expecting the other two armed and MP charged once, then all three missing, expecting no MP change. Both methods lean on singletons, and Update also on Time.deltaTime, so these probably belong in play mode with a prepared character.

@@ -664,6 +664,28 @@
 
 
     //*******************************************************************************
+    //  스킬 하나의 쿨 타임 시작
+    //*******************************************************************************
+    private bool StartSkillCoolTime( long charSN, int nKeyID )
+    {
+        // Returns false when the skill is not learned, so the caller can tell whether any cooldown
+        // was started at all.
+        CSkill pSkill = FindLearnSkillByKeyID( charSN, nKeyID );
+        if (pSkill == null)
+        {
+            Util.DebugLog("pSkill == null sn : " + charSN
+                + " KeyTID :  " + nKeyID);
+            return false;
+        }
+
+        pSkill.m_bEnableCoolTime    = true;
+        pSkill.m_fRemainCoolTime    = pSkill.m_fCoolTime;
+
+        return true;
+    }
+
+
+    //*******************************************************************************
     //  [ 2013/02/04 ]
     //  스킬 쿨 타임 설정
     //*******************************************************************************
@@ -702,57 +724,29 @@
         }
         ///////////////////////////////////////////////////////////////////
 
-        CSkill pSkill = null;
+        bool bCoolTimeStarted = false;
         // The avatar template's three avoid key IDs share one cooldown: using any of them starts
-        // it on all three, in the order down, up, front.
+        // it on each of the three that is learned, in the order down, up, front.
         if( pMyCharacter.avatarTemplate.int_Avoid_Down == template.int_KeyTID ||
             pMyCharacter.avatarTemplate.int_Avoid_Up == template.int_KeyTID ||
             pMyCharacter.avatarTemplate.int_Avoid_Front == template.int_KeyTID)
         {
-            pSkill = FindLearnSkillByKeyID( pMyCharacter.CharSN, pMyCharacter.avatarTemplate.int_Avoid_Down);
-            // A missing avoid skill ends the method here, so the remaining avoid skills, the MP
-            // cost and the HUD call below are all skipped.
-            if (pSkill == null)
-            {
-                Util.DebugLog("pSkill == null sn : " + pMyCharacter.CharSN
-                    + " KeyTID :  " + pMyCharacter.avatarTemplate.int_Avoid_Down);
-                return;
-            }
-            pSkill.m_bEnableCoolTime    = true;
-            pSkill.m_fRemainCoolTime    = pSkill.m_fCoolTime;
-
-            pSkill = FindLearnSkillByKeyID(pMyCharacter.CharSN, pMyCharacter.avatarTemplate.int_Avoid_Up);
-            if (pSkill == null)
-            {
-                Util.DebugLog("pSkill == null sn : " + pMyCharacter.CharSN
-                    + " KeyTID :  " + pMyCharacter.avatarTemplate.int_Avoid_Up);
-                return;
-            }
-            pSkill.m_bEnableCoolTime = true;
-            pSkill.m_fRemainCoolTime = pSkill.m_fCoolTime;
-
-            pSkill = FindLearnSkillByKeyID(pMyCharacter.CharSN, pMyCharacter.avatarTemplate.int_Avoid_Front);
-            if (pSkill == null)
-            {
-                Util.DebugLog("pSkill == null sn : " + pMyCharacter.CharSN
-                    + " KeyTID :  " + pMyCharacter.avatarTemplate.int_Avoid_Front);
-                return;
-            }
-            pSkill.m_bEnableCoolTime = true;
-            pSkill.m_fRemainCoolTime = pSkill.m_fCoolTime;
+            // A missing avoid skill does not keep the other two from cooling down.
+            if( StartSkillCoolTime( pMyCharacter.CharSN, pMyCharacter.avatarTemplate.int_Avoid_Down ) )
+                bCoolTimeStarted = true;
+            if( StartSkillCoolTime( pMyCharacter.CharSN, pMyCharacter.avatarTemplate.int_Avoid_Up ) )
+                bCoolTimeStarted = true;
+            if( StartSkillCoolTime( pMyCharacter.CharSN, pMyCharacter.avatarTemplate.int_Avoid_Front ) )
+                bCoolTimeStarted = true;
         }
         else
         {
-            pSkill = FindLearnSkillByKeyID(pMyCharacter.CharSN, template.int_KeyTID);
-            if (pSkill == null)
-            {
-                Util.DebugLog("pSkill == null sn : " + pMyCharacter.CharSN
-                    + " KeyTID :  " + template.int_KeyTID);
-                return;
-            }
-            pSkill.m_bEnableCoolTime    = true;
-            pSkill.m_fRemainCoolTime    = pSkill.m_fCoolTime;
-        }
+            bCoolTimeStarted = StartSkillCoolTime( pMyCharacter.CharSN, template.int_KeyTID );
+        }
+
+        // With no learned skill to cool down, the MP cost and the HUD call below are skipped.
+        if( !bCoolTimeStarted )
+            return;
 
         // 마나가 소모되는 스킬 MP에 반영
         if (template.int_NeedMP > 0)
@@ -788,6 +782,9 @@
         if( !m_SkillContainer.ContainsKey( pMyCharacter.CharSN ) )
             return;
 
+        // Set when at least one cooldown ends in this frame.
+        bool bCoolTimeEnded = false;
+
         foreach( KeyValuePair< int, CSkill > pair in m_SkillContainer[ pMyCharacter.CharSN ] )
         {
             if( pair.Value.m_bEnableCoolTime == false )
@@ -805,18 +802,24 @@
                 pair.Value.m_bEnableCoolTime    = false;
                 pair.Value.m_fRemainCoolTime    = 0.0f;
                 pair.Value.m_UIFillAmount = 1.0f;
-                // UI
-                HUDHotKeySlot pHUDHot = NGUIMgr.instance.FindUIComponent("HUDHotKeySlot") as HUDHotKeySlot;
-                if( pHUDHot != null )
-                    pHUDHot.SetInputBlock();
-                // Returning ends the whole pass, so skills later in the dictionary are not
-                // decremented this frame, and a second cooldown that ends in the same frame is
-                // finished on a later one.
-                return; // 이터레이터를 돌릴 수 없기 때문에 for문을 여기서 빠져나온다.
+                // The pass goes on, so every other running cooldown is still counted down in this
+                // frame.
+                bCoolTimeEnded = true;
+                continue;
             }
 
             pair.Value.m_UIFillAmount  = pair.Value.m_fRemainCoolTime/pair.Value.m_fCoolTime;
 
+        }
+
+        // UI
+        // Called after the loop, once per frame however many cooldowns ended, so the HUD sees
+        // every skill already updated.
+        if( bCoolTimeEnded )
+        {
+            HUDHotKeySlot pHUDHot = NGUIMgr.instance.FindUIComponent("HUDHotKeySlot") as HUDHotKeySlot;
+            if( pHUDHot != null )
+                pHUDHot.SetInputBlock();
         }
 
     } // void Update()
